The rich-text tool item picker always renders with every checkbox unticked, so a page showing an existing selection has to tick the boxes itself afterwards. Let the code that creates the picker supply the starting selection through a CheckedToolItems property, a comma-separated list of reference ids in which "All" ticks every box. When it is not set, the rendered output must stay as it is.

The picker builds two sorts of checkbox: one whose value is "All", and one per tool item whose value is item.referenceId. Each gets its value and its text, and then goes straight into its label. Nothing on the control carries a selection, and neither box is given a checked attribute, so the markup always describes an empty choice. Anything that wants to show a saved choice has to correct the boxes after the page loads, probably in script.

The boxes already identify themselves by value, so the natural input is a list of those same values. I take it as a comma-separated string, which is easy to set from any caller and needs no new type. I considered having the caller pass a collection, but that gives no benefit for a list this short. Both boxes need the same decision, so I put it in one private helper, MarkIfListed, which reads the value attribute off the checkbox it is given. It has to be called after the value is set, and in both places it follows the InnerText assignment, which satisfies that.

"All" needs a defined meaning, because it is a real value in this list. If it appears, every box is ticked, including the "All" box itself, so the panel never shows "All" ticked above unticked items. The reverse is deliberately not inferred: a list naming every item individually ticks those items and leaves "All" alone, since the caller did not ask for it. Whether the client script then brings "All" into line still has to be checked.

Suppose there are items with the ids Alpha and Beta. Today both come out with no checked attribute whatever the caller wants. With CheckedToolItems set to "Alpha, Gamma", the Alpha box gets checked="checked", Beta and "All" stay unticked, and Gamma matches nothing and is ignored. With "All", all three boxes are ticked. Entries are trimmed, so the space after the comma does no harm. Comparison is case-sensitive, so "alpha" does not tick Alpha; the ids also serve as part of the resource key, and I would rather treat them as exact. An id that no longer exists is skipped silently, because an old saved choice should not stop the picker from rendering.

When the property is null or empty the helper returns before touching the checkbox, so existing users get the same attributes as now. Tests should pin that unset case by asserting that no checked attribute appears anywhere, then a single id, a list with spaces, an unknown id, and "All" on its own and mixed with other ids. One more should give every id without "All" and confirm that the "All" box stays unticked, since that choice is the one most easily changed by accident.

@@ -16,6 +16,36 @@
         public EditorItems()
         {
 
+        }
+
+        /// <summary>
+        /// Comma-separated reference ids of the tool items whose checkboxes are rendered checked.
+        /// The entry "All" checks every box. Ids are case-sensitive and unknown ids are ignored.
+        /// When not set, no box is checked.
+        /// </summary>
+        public string CheckedToolItems { get; set; }
+
+        /// <summary>
+        /// Checks the box if CheckedToolItems lists its value or "All". The value attribute must
+        /// already be set.
+        /// </summary>
+        private void MarkIfListed(System.Web.UI.HtmlControls.HtmlGenericControl checkbox)
+        {
+            if (string.IsNullOrEmpty(CheckedToolItems))
+            {
+                return;
+            }
+
+            var value = checkbox.Attributes["value"];
+            foreach (var entry in CheckedToolItems.Split(','))
+            {
+                var referenceId = entry.Trim();
+                if (referenceId == "All" || referenceId == value)
+                {
+                    checkbox.Attributes.Add("checked", "checked");
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -41,6 +71,7 @@
             check1.Attributes.Add("class", "rich-text-tool-item-check tool-item-all");
             check1.Attributes.Add("value", "All");
             check1.InnerText = Properties.HTMLEditor.toolItemPickerCheckboxAll;
+            MarkIfListed(check1);
             label1.Controls.Add(check1);
             li1.Controls.Add(label1);
             ul1.Controls.Add(li1);
@@ -66,6 +97,7 @@
                     // The resource key is "toolItem" plus the reference id, so an id "X" reads the
                     // string named "toolItemX".
                     check.InnerText = Properties.HTMLEditor.ResourceManager.GetString("toolItem" + item.referenceId);
+                    MarkIfListed(check);
                     label.Controls.Add(check);
                     li.Controls.Add(label);
                     ul1.Controls.Add(li);
